In monitor mode, a comparison block that shows its EN input does not respect it. When an operand changes, the whole block lights up from the comparison alone, even with EN off, and the EN pin is painted with the comparison result. When EN switches on, a comparison that does not hold can still light up. Anyone reading the net then sees flow that the block should not pass.

Such a block should show flow only while EN is on and the comparison holds, whichever changes last, and its EN pin should keep showing EN. Comparison blocks without a visible EN must look as they do today.

A comparison reaches the display in two independent ways. When an operand is noticed, NoticeChange computes test2 for the integer comparisons or test for the float ones, then walks the unit's rectangle and sets TrueRight and TrueLeft of every cell to that result. When flow arrives at the block's EN, the switch over the ladder type adjusts the value for OUTPUT_INV and the group above it, which is forced to false. No arm exists for a comparison, so the incoming value stands, and that value is presumably just the EN state. Neither path knows what the other last decided, so the last one to run wins.

The operand path does a second kind of damage. Because TrueLeft is overwritten across the whole rectangle, the EN cell's left flag, where the arriving EN state should live, is replaced by the comparison result. Even if that path wanted to consult EN on the next operand change, it could be reading its own previous answer. So the fill has to leave that one flag alone as well as combine the two conditions.

Take an integer equality block with operands 5 and 5, EN shown and off. Today test2 is true, so every cell gets both flags true, the EN cell included. With the new fill the combined value is false: every TrueRight is false, every TrueLeft except the EN cell's is false, and the EN cell keeps its own false. Now take operands 5 and 7 with EN turning on. Today no arm of the switch touches the value, so an arriving true stays true and the block lights up. With the new arm, the remembered result is false, the value becomes false, and the block stays dark.

The EN path needs the comparison result at a moment when no operand has changed. I could evaluate the operands again there, but that means pulling both the integer and float switches out of NoticeChange or duplicating them. Remembering the latest result per unit is much smaller. It also keeps the switch free of a long list of comparison types: the default arm only looks the unit up, and a unit with no remembered result keeps the value it has today. That leaves ordinary outputs and OUTPUT_INV exactly as they are.

The two fill loops differ only in which local they write, so I put the combined rule in a single ShowCompare and call it from both. It stores the raw comparison before applying EN, and this matters: storing the gated value would make a block that was noticed while disabled stay dark after EN comes on. The gate applies only when the unit type is Output and IsShowEN is set. In every other case the value is the plain comparison and both flags are filled across the rectangle, as now.

EN is read from the left column of the unit, on the row of value 1. The propagation code probably stores the state there after applying any inversion on the pin, so I read it without converting again; an inverted EN is worth checking for that reason. A visible EN with nothing driving it counts as off, so such a block goes dark where an operand change used to light it. That follows from the rule, but people will notice it.

The remembered results belong to the same monitoring state as the cells, so Clear has to drop them too. Otherwise a cleared viewer could gate a fresh EN arrival with a comparison from before the reset. The editor creates a viewer per net and calls Initialize and NoticeChange(x, y) on it; none of those signatures change, so nothing there needs to follow.

A test should cover the four combinations of EN and comparison, each reached in both orders, operand last and EN last, and assert the EN cell's TrueLeft separately from the rest of the block. It should run one integer and one float comparison, since they arrive through different branches. A block with EN hidden should still fill both flags from the comparison alone, and an EN change after Clear should not be affected by an older result.

@@ -36,6 +36,10 @@
         /// ビットの流れの幅
         /// </summary>
         private int stride = 32;
+        /// <summary>
+        /// 比較ユニットの最新の比較結果（ENは含まない）
+        /// </summary>
+        private Dictionary<IFbdUnit, bool> compares = new Dictionary<IFbdUnit, bool>();
 
         /// <summary>
         /// 初期化
@@ -118,6 +122,7 @@
         public void Clear()
         {
             cells.Clear();
+            compares.Clear();
             stride = 32;
         }
         /// <summary>
@@ -305,6 +310,11 @@
                             break;
                         case Enum_ILadUnitType.OUTPUT_INV:
                             value = !value;
+                            break;
+                        default:
+                            // A comparison block passes EN on only while its latest comparison
+                            // holds. Units without a remembered result keep the value as it is.
+                            if (compares.TryGetValue(unit, out bool test)) value &= test;
                             break;
                     }
                     break;
@@ -431,15 +441,7 @@
                         case Enum_ILadUnitType.LDWL:
                         case Enum_ILadUnitType.LDDL: test2 = iv1 < iv2; break;
                     }
-                    // The comparison result fills both flags of every cell in the unit's
-                    // rectangle, and each write may trigger rightward propagation.
-                    for (int i = unit.Y; i < unit.Y + unit.Height; i++)
-                        for (int j = unit.X; j < unit.X + unit.Width; j++)
-                        {
-                            FbdNetCellBoolFlow f = this[j, i];
-                            f.TrueRight = f.TrueLeft = test2;
-                            this[j, i] = f;
-                        }
+                    ShowCompare(unit, test2);
                     break;
                 case Enum_ILadUnitType.LDFEQ:
                 case Enum_ILadUnitType.LDFNE:
@@ -465,15 +467,33 @@
                         case Enum_ILadUnitType.LDFG: test = fv1 > fv2; break;
                         case Enum_ILadUnitType.LDFL: test = fv1 < fv2; break;
                     }
-                    for (int i = unit.Y; i < unit.Y + unit.Height; i++)
-                        for (int j = unit.X; j < unit.X + unit.Width; j++)
-                        {
-                            FbdNetCellBoolFlow f = this[j, i];
-                            f.TrueRight = f.TrueLeft = test;
-                            this[j, i] = f;
-                        }
-                    break;
-            }
+                    ShowCompare(unit, test);
+                    break;
+            }
+        }
+        /// <summary>
+        /// 比較結果をユニット全体に反映する
+        /// </summary>
+        /// <param name="unit">比較ユニット</param>
+        /// <param name="test">比較結果</param>
+        protected void ShowCompare(IFbdUnit unit, bool test)
+        {
+            // The raw result is kept, without EN, so that a later EN change can be combined with it.
+            compares[unit] = test;
+            bool hasen = unit.Type.E == Enum_IFbdUnitType.Output && unit.IsShowEN;
+            int eny = hasen ? unit.Y + unit[1].Y : 0;
+            bool value = test && (!hasen || this[unit.X, eny].TrueLeft);
+            // The value fills the unit's rectangle, and each write may trigger rightward
+            // propagation. Only the EN cell keeps its own TrueLeft.
+            for (int i = unit.Y; i < unit.Y + unit.Height; i++)
+                for (int j = unit.X; j < unit.X + unit.Width; j++)
+                {
+                    FbdNetCellBoolFlow f = this[j, i];
+                    if (!hasen || j != unit.X || i != eny)
+                        f.TrueLeft = value;
+                    f.TrueRight = value;
+                    this[j, i] = f;
+                }
         }
     }
 }
